The block list that PopulateBlockList builds becomes hard to read once it holds a long name or ten or more entries. A name that takes two lines is pushed down and indented on its own, so it can land below later entries or on top of them, and order "10" comes before "9". Entries should run top to bottom without overlapping, share one indent, wrap long names, and be spaced for the group's own font. Numeric sort orders should rank by value, other orders after them, and ties in block-list order. Lists of single-line names should keep today's spacing.

PopulateBlockList makes one check box per block, sorts CheckBoxOrders, and then gives each ranked box a Y of its rank times its own starting Y. That starting Y comes from MakeCheckBox, which measures the name at a width of 495 and takes 1.3 times the measured height. So the multiplier applied to the rank belongs to the individual box, not to the list. The arithmetic holds only while every name measures to the same height.

Four entries whose third name measures 34 high, with the others at 17, show the fault. The single-line boxes start at Y 22, and the long one starts at 44, because 1.3 times 34 is 44.2 and rounds to 44. After ranking, the four sit at 22, 44, 132 and 88. The third entry is therefore drawn below the fourth, and a sixth single-line entry would also land on 132, straight on top of it.

The indent suffers from the same cause. X is the offset plus half the row height, so single-line boxes sit at 11 while the long one sits at 22. An indent in a stacked list reads as nesting, and nothing of the kind is meant here. An empty name goes wrong the other way: it measures to zero height, so its row height is zero and the box stays in the top left corner whatever its rank.

There is also a mismatch between measuring and drawing. The text is measured as though it wraps at 495, yet the box is set to AutoSize with no maximum width, so it grows sideways on a single line instead. The extra height is reserved for wrapping that never happens. If I fix only the spacing, a long name still runs out to the right, so the box has to wrap where the measurement says it does.

I give the box a MaximumSize whose width is the text width plus an allowance for the check square, with zero height so that it can grow downwards. The allowance matters: with a bare 495, the text would have less room than the measurement assumed, and a name just under the limit would wrap in the box while being counted as one line. Twenty pixels is a modest margin for the square and its spacing. MeasureString also tends to come out slightly wide, which errs on the safe side.

For the spacing I keep a running Y. PopulateBlockList works out the height of one line and, with the existing 1.3 factor, the pitch of a one-line row. The first box goes at that pitch, and each box then moves the next one down by its own text height plus the gap, which is the pitch minus the line height. With a line height of 17 the pitch is 22 and the gap is 5, so three short names land at 22, 44 and 66 as they do now. The four-entry example becomes 22, 44, 66 and 105, since the wrapped box takes 34 plus 5.

A simpler alternative is to use the tallest row as the pitch for every box. That would stop the overlap with very little code, but a single long name would spread the whole list out and push the later entries towards the bottom of the group. Reading each box's actual height after the group has laid it out is another option. However, that height depends on when layout runs, and it could differ from the measured text height that sets today's spacing for short names. Staying with the text measurement leaves those lists where they are.

The font needs some care. Today the name is measured with the font of a box that has not yet been added to the group, which is the default font. Once the box is inside the group it takes on the group's font, since nothing here gives it one of its own. If the group uses a larger font, the reserved height is too small. I therefore measure with the font of ButtonBox1. For a group in the default font the numbers are the same, and for any other font the rows move to suit what is drawn.

The shared line height comes from measuring a single letter, and every row uses at least that height. This gives an empty name an ordinary row rather than a zero-height one. It also gives MakeCheckBox a common row height for its starting location, so the indent no longer depends on the name. Any box that is not in CheckBoxOrders simply keeps that starting position, because the stacking pass goes through CheckBoxOrders only.

The ranking is the other half of a readable list. SortOrder is compared as a string, so orders "2", "9" and "10" come out as "10", "2", "9". I parse both sides as decimals with the invariant culture, which puts them at 2, 9, 10 and also handles something like "1.5". The invariant culture means the same list is not ranked differently on a machine that uses a decimal comma.

Mixed lists need a rule that stays consistent, because comparing some pairs by value and others as text can produce circular results. With "10", "9" and "9a", for instance, 9 is below 10 by value, yet as text "10" sorts below "9a" and "9" also sorts below "9a", and other combinations do contradict each other. So every numeric order goes ahead of every non-numeric one, and two non-numeric orders keep the present string comparison. One visible effect is that an empty order, which sorts first today, now follows the numbered entries.

Ties also need settling, because List.Sort makes no promise about equal elements. Each box's Tag already holds its index in the block list, so I compare the tags when two orders are equal. Entries sharing an order then appear as the blocks were supplied. That also covers "1" and "1.0", which are equal by value though different as text.

The Tag values themselves must not move, since SetPRIROLIOStackedBlockAvailable treats them as indexes into GlobalVar.AllBlocksAvailable. The loop still passes j for each block, the sort only reads the tag, and the stacking pass does not touch it. One test fills a group from GlobalVar.AllBlocksAvailable, calls that method and expects Tags.F00 to be 0, and nothing here alters the data it relies on. The signature of PopulateBlockList stays as it is, while MakeCheckBox is private and can take an extra parameter safely.

Tests should mostly compare positions with one another, because pixel heights depend on fonts and display scaling. A long name between short ones should give Y values that strictly increase in ranked order, equal X values, and a gap after the long entry larger than a one-line pitch. A list of short names should stay evenly spaced, with its first Y equal to that spacing. Orders "10", "9", "A", "2" should rank as 2, 9, 10, A, and two equal orders should keep their supplied sequence. An empty name should still take up a full row. A group that is too short for its list will still cut off the last entries; sizing the group is probably the form's concern, and I leave it there.

@@ -3,7 +3,8 @@
  * which checked box points at an F00 block. PopulateBlockList stores the group boxes and clears
  * the previous boxes and registrations. It creates one box per block through MakeCheckBox, which
  * also registers select and follow links in StackedSystemRoutines.CheckBoxControls, and then
- * spaces the ranked boxes vertically. SetPRIROLIOStackedBlockAvailable runs afterwards and treats
+ * ranks the boxes by SortOrder and stacks them from top to bottom by their measured text heights.
+ * SetPRIROLIOStackedBlockAvailable runs afterwards and treats
  * each box's Tag as an index into GlobalVar.AllBlocksAvailable.
  */
 using AnalysisLibrary;
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace SystemsLibrary
@@ -25,35 +27,24 @@
 
       public static PRIROLIOTagRecord Tags;
 
-      private static void MakeCheckBox(string name, string order, int tag, int offset, string btype, string select, string follow)
-      {
-          int rowHeight;
-
+      // Width at which a block name wraps, used both to measure the text and to limit the box.
+      private const int MaxTextWidth = 495;
+
+      // Room for the check square and its margin beside the text.
+      private const int CheckSquareWidth = 20;
+
+      private static void MakeCheckBox(string name, string order, int tag, int offset, int rowHeight, string btype, string select, string follow)
+      {
           CheckBox cb = new CheckBox();
 
-          // ButtonBox1 must already be set, which PopulateBlockList does before calling this.
-          Graphics g = ButtonBox1.CreateGraphics();
-
-          try
-          {
-              SizeF stringSize = g.MeasureString(name, cb.Font, 495);
-              cb.Text = name;
-              // The text is measured at a width of 495, so wrapped text gives a taller box, and
-              // rowHeight below is taken from this height before Size is assigned.
-              cb.Height = (int)(Math.Ceiling(stringSize.Height));
-          }
-          finally
-          {
-              if (g != null)
-                  g.Dispose();
-          }
-
+          // Limiting only the width lets a long name wrap and the box grow downwards.
+          cb.MaximumSize = new Size(MaxTextWidth + CheckSquareWidth, 0);
           cb.Text = name;
           cb.AutoSize = true;
 
-          // The base Y and the indent grow with the measured text height. With a height of 17,
-          // rowHeight is 22, so the box sits at X offset + 11 and Y 22.
-          rowHeight = Convert.ToInt32(1.3 * cb.Height);
+          // rowHeight is the pitch of a one-line row and is the same for every box, so all boxes
+          // share one indent. With a rowHeight of 22 the box starts at X offset + 11 and Y 22, and
+          // StackCheckBoxes later sets the final Y of the ranked boxes.
 
           cb.Location = new Point(offset + rowHeight / 2, rowHeight);
           cb.Name = name;
@@ -104,8 +95,6 @@
                                              GroupBox grpbox2,
                                              List<WallBlocks> blocks)
       {
-          int rank = 0;
-
           StackedSystemRoutines.CheckBoxes = grpbox1;
           ButtonBox1 = grpbox1;
           ButtonBox2 = grpbox2;
@@ -114,7 +103,9 @@
 
           ButtonBox2.Controls.Clear();
 
-          rank = 0;
+          // With a line height of 17, the pitch of a one-line row is 22.
+          int lineHeight = MeasureTextHeight("X");
+          int rowHeight = Convert.ToInt32(1.3 * lineHeight);
 
           CheckBoxOrders.Clear();
 
@@ -132,19 +123,75 @@
               // and every created box is registered as a controller.
               string blktype = vb.Blktype.Substring(0, 3);
 
-              MakeCheckBox(vb.LongName, vb.SortOrder, j, 0, blktype, blktype, vb.BlkTypeFollow);
-          }
-
-          // SortOrder is compared as a string, so "10" sorts before "9".
-          CheckBoxOrders.Sort((p1, p2) => p1.SortOrder.CompareTo(p2.SortOrder));
-
+              MakeCheckBox(vb.LongName, vb.SortOrder, j, 0, rowHeight, blktype, blktype, vb.BlkTypeFollow);
+          }
+
+          CheckBoxOrders.Sort(CompareSortOrder);
+
+          StackCheckBoxes(lineHeight, rowHeight);
+      }
+
+      private static int MeasureTextHeight(string text)
+      {
+          // ButtonBox1 must already be set, which PopulateBlockList does before calling this. The
+          // boxes inherit the font of the group, so the text is measured in that font.
+          using (Graphics g = ButtonBox1.CreateGraphics())
+          {
+              SizeF stringSize = g.MeasureString(text, ButtonBox1.Font, MaxTextWidth);
+
+              return (int)(Math.Ceiling(stringSize.Height));
+          }
+      }
+
+      private static int CompareSortOrder(CheckBoxOrder p1, CheckBoxOrder p2)
+      {
+          decimal number1;
+          decimal number2;
+
+          bool isNumber1 = decimal.TryParse(p1.SortOrder, NumberStyles.Number, CultureInfo.InvariantCulture, out number1);
+          bool isNumber2 = decimal.TryParse(p2.SortOrder, NumberStyles.Number, CultureInfo.InvariantCulture, out number2);
+
+          int result;
+
+          if (isNumber1 && isNumber2)
+          {
+              // Numbers rank by value, so "9" sorts before "10".
+              result = number1.CompareTo(number2);
+          }
+          else if (isNumber1 != isNumber2)
+          {
+              // Every number goes before every other text, which keeps mixed lists consistent.
+              result = isNumber1 ? -1 : 1;
+          }
+          else
+          {
+              result = p1.SortOrder.CompareTo(p2.SortOrder);
+          }
+
+          // List.Sort is not stable, so equal orders fall back to the block index in Tag.
+          if (result == 0)
+              result = ((int)p1.CheckBox.Tag).CompareTo((int)p2.CheckBox.Tag);
+
+          return result;
+      }
+
+      private static void StackCheckBoxes(int lineHeight, int rowHeight)
+      {
+          int gap = rowHeight - lineHeight;
+          int y = rowHeight;
+
+          // With a lineHeight of 17 and a rowHeight of 22, one-line boxes land at Y 22, 44 and 66.
+          // A box with a text height of 34 moves the next one down by 39 instead of 22.
           foreach (CheckBoxOrder cbo in CheckBoxOrders)
           {
-              int x = cbo.CheckBox.Location.X;
-              int baseY = cbo.CheckBox.Location.Y;
-
-              // With a baseY of 22, the first three ranked boxes land at Y 22, 44 and 66.
-              cbo.CheckBox.Location = new System.Drawing.Point(x, (++rank) * baseY);
+              CheckBox cb = cbo.CheckBox;
+
+              // An empty name measures 0 but still takes up a full row.
+              int textHeight = Math.Max(lineHeight, MeasureTextHeight(cb.Text));
+
+              cb.Location = new Point(cb.Location.X, y);
+
+              y += textHeight + gap;
           }
       }
 
